The resource-key test finds the source folder only by climbing up from the test's base directory. When the test binaries are built or copied outside the source tree, the climb runs off the root and fails with an exception that says nothing about the cause, and there is no way to point the test at the sources. If the climb lands on a folder that has no C# files, the key scan checks nothing and still passes. I want a way to name the source folder explicitly, a clear failure when it cannot be found, and a failure when the scan finds nothing to check.

Today SourceDir starts at AppDomain.CurrentDomain.BaseDirectory and replaces dir with its parent until a folder holds src/Properties. Its comment admits the weakness: if no ancestor qualifies, the climb reaches the root and fails with an exception. That exception comes from the standard library, not the test. Once Path.GetDirectoryName reaches the root it returns null, and the next loop test calls Path.Combine(null, "src", "Properties"). That throws an ArgumentNullException. Someone reading the failure sees a null argument deep in System.IO, with nothing to say that the test went looking for a src folder.

There is also no way around the climb. A build that puts the test binaries in a separate output tree, or a test run from a copied package, has no src folder above it at all. Such a run cannot pass today.

The third gap is quieter. EveryResourceKeyTheCodeReadsHasAText loops over Directory.GetFiles(SourceDir(), "*.cs", ...) and then over the regex matches in each file, adding only what is missing. If the folder it reaches holds src/Properties but no source files, or the regex stops matching because the code changed its style of reading resources, both loops run zero times and missing stays empty. The reflection pass over the static string properties still runs. But keys read through ResourceManager.GetString("...") are never checked, and the test reports success. A check that can pass by scanning nothing is weaker than it looks.

The option I want is an environment variable that names the source folder directly. I keep its name in a private constant on the test class, SourceDirVariable, set to SENSORONESET_SOURCE_DIR, so SourceDir and the new test read the same name. When the variable is set and non-empty, SourceDir uses it as the src folder itself, not as the folder above it. That matches what the method already returns: the climb returns Path.Combine(dir, "src"), so the override means the same thing as the result. If the named folder has no Properties subfolder, SourceDir throws a DirectoryNotFoundException that names the variable and the value, rather than scanning a wrong tree. When the variable is unset or empty, the climb runs as before and finds the same folder as before.

I could have kept the climb silent and only changed its failure. But the missing override is the actual blocker for out-of-tree builds, and a better message alone would still leave those runs failing. I also thought about taking the folder from a relative path fixed at build time. That would tie the test to one output layout, which is exactly what the climb is there to avoid. An environment variable needs nothing from the project files and is easy to set in any runner.

For the climb I take the parent into a local first. If it comes back null or empty, or equal to the current dir, the root has been reached. Then SourceDir throws a DirectoryNotFoundException that names the starting base directory, says that no ancestor holds src plus the separator plus Properties, and tells the reader to set the variable. Checking for equality as well as null guards against a platform where a trimmed root maps back to itself, which would otherwise loop forever. The doc comment over SourceDir gets rewritten to describe the override and the new exception, since its old last sentence would no longer be accurate.

Take a base directory in a build tree with no src folder above it. Today the climb reaches the root, GetDirectoryName returns null, and Path.Combine throws ArgumentNullException. With the new lines, the same run throws DirectoryNotFoundException, and its message names that base directory and SENSORONESET_SOURCE_DIR. If the variable is set to the real src folder, which holds Properties, SourceDir returns that path unchanged and the key scan goes ahead.

For the empty-scan gap, the key test calls SourceDir once into a local, src, and counts two things: the C# files it actually reads, after the Designer.cs resource files are skipped, and the regex matches it checks. After the file loop and before the reflection pass, it asserts that both counts are above zero. The messages name src, so a failure says where it looked. Take a src folder with Properties but no .cs files. Today missing is empty and the only assertion, Assert.Empty(missing), passes. With the new lines, the test fails with "No source file was scanned under" followed by that path. Against a normal tree with files that read resources, both counts are positive and nothing changes. The existing Assert.Empty(missing) and the reflection pass stay exactly as they are, so no check gets looser.

The override itself deserves a test, because a mistake there would quietly send the key scan to the wrong place. The new fact creates an empty folder under Path.GetTempPath with a random name and points the variable at it. It asserts that SourceDir throws DirectoryNotFoundException. Then it creates a Properties subfolder inside it and asserts that SourceDir returns exactly that folder. In a finally block it restores whatever value the variable had before, which may be null, and deletes the temporary folder if it exists. That way a developer's own setting survives the test run.

Changing process environment inside a test is only safe if nothing else reads it at the same moment. xUnit runs the facts of one class one after another, and SourceDir is private to this class, so the key test cannot run alongside the override test and see the temporary value. The port dialog test never calls SourceDir, so it is unaffected.

The header comment is updated too. It now says that the variable can name the source folder, that the climb is the fallback, and that the key test refuses to pass without having scanned something. Nothing else in the file has to change. The regex, the two resource managers, the way missing entries are formatted, and the whole port dialog test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks program setup that needs no sensor. Every resource key that the source reads must have a
  * text in one of the two resource classes. The port dialog must refuse an empty SDI-12 address and
- * build its parameters from the chosen entries. The source folder is found by climbing up from the
- * test's base directory.
+ * build its parameters from the chosen entries. The source folder is taken from the environment
+ * variable SENSORONESET_SOURCE_DIR when it is set, and otherwise found by climbing up from the
+ * test's base directory. The key check fails when it scans no source file or finds no key use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,36 @@
 {
     public class ProgramSetupTests
     {
+        /// <summary>Names the source folder directly, for test binaries that live outside the tree.</summary>
+        const string SourceDirVariable = "SENSORONESET_SOURCE_DIR";
+
         /// <summary>
-        /// Climbs one parent at a time until a folder holds src/Properties; if no ancestor has it,
-        /// the climb reaches the root and fails with an exception instead of returning.
+        /// Returns the folder named by SourceDirVariable when it is set, and throws
+        /// DirectoryNotFoundException if that folder has no Properties subfolder. Otherwise climbs
+        /// one parent at a time until a folder holds src/Properties; if no ancestor has it, the
+        /// climb stops at the root and throws DirectoryNotFoundException naming the variable.
         /// </summary>
         static string SourceDir()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string chosen = Environment.GetEnvironmentVariable(SourceDirVariable);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                if (!Directory.Exists(Path.Combine(chosen, "Properties")))
+                    throw new DirectoryNotFoundException(SourceDirVariable + " is set to " + chosen
+                        + ", which holds no Properties folder.");
+                return chosen;
+            }
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "src", "Properties")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new DirectoryNotFoundException("No ancestor of " + start + " holds src"
+                        + Path.DirectorySeparatorChar + "Properties; set " + SourceDirVariable
+                        + " to the source folder.");
+                dir = parent;
+            }
             return Path.Combine(dir, "src");
         }
 
@@ -40,23 +62,30 @@
                 { "Resources", Resources.ResourceManager },
                 { "ResourcesMTSeries", ResourcesMTSeries.ResourceManager } };
             var missing = new List<string>();
+            string src = SourceDir();
+            // Counted so that a scan which reads nothing cannot pass.
+            int scanned = 0, uses = 0;
             // Keys read through the strongly typed properties and through GetString("...").
             Regex use = new Regex(@"\b(ResourcesMTSeries|Resources)\.(?:ResourceManager\.GetString\(""(\w+)""|(?!ResourceManager\b)(\w+))");
-            foreach (string file in Directory.GetFiles(SourceDir(), "*.cs", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 if (file.EndsWith(".Designer.cs") && Path.GetFileName(file).StartsWith("Resources"))
                     continue;
+                scanned++;
                 foreach (Match m in use.Matches(File.ReadAllText(file)))
                 {
                     // Only one of groups 2 and 3 matches, depending on which of the two forms was
                     // used.
                     string key = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                    uses++;
                     // ResourceManager.GetString returns null for a key absent from the resources,
                     // so a null here marks a missing text.
                     if (managers[m.Groups[1].Value].GetString(key) == null)
                         missing.Add(m.Groups[1].Value + "." + key + " in " + Path.GetFileName(file));
                 }
             }
+            Assert.True(scanned > 0, "No source file was scanned under " + src);
+            Assert.True(uses > 0, "No resource key use was found under " + src);
             // Also reads every static string property of both classes; any that returns null has
             // no text behind it.
             foreach (Type t in new[] { typeof(Resources), typeof(ResourcesMTSeries) })
@@ -64,6 +93,30 @@
                     if (p.PropertyType == typeof(string) && p.GetValue(null) == null)
                         missing.Add(t.Name + "." + p.Name);
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void SourceDirFollowsTheVariableAndRefusesAFolderWithoutProperties()
+        {
+            // The facts of this class run one after another, so no other use of SourceDir sees the
+            // temporary value.
+            string saved = Environment.GetEnvironmentVariable(SourceDirVariable);
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(temp);
+                Environment.SetEnvironmentVariable(SourceDirVariable, temp);
+                Assert.Throws<DirectoryNotFoundException>(() => SourceDir());
+
+                Directory.CreateDirectory(Path.Combine(temp, "Properties"));
+                Assert.Equal(temp, SourceDir());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SourceDirVariable, saved);
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            }
         }
 
         [Fact]
